The emoticon details window can only be paged with the mouse. Someone who opens a pack with several pages and presses an arrow key gets nothing, although Escape already works. Please let Left and Right move between pages under the same rules as the on-screen arrows, and Home and End jump to the first and last page that has an image. Packs with a single page should leave those keys alone. The rules for how each page looks are also repeated in several handlers; they should live in one place so that mouse and keyboard cannot drift apart. Mouse and Escape behaviour stays as it is.

The key handler in this window knows one key. OnKeyHandle tests e.Key against Key.Escape, collapses the window, puts the title and image back and marks the event handled. Every other key falls through, so a user who can dismiss the window from the keyboard still has to reach for the mouse to see the second detail image or the promo image.

Adding paging keys would be a small job if there were something to call. There isn't. The knowledge of what a page looks like sits inside the two mouse handlers: each has its own chain on _selectPage that sets TitleText.Visibility, the grid row and span of DetailsImage, calls ChangeDetails with the matching URI and then calls ShowPageDot. The page-0 half of that layout appears again in InitDeatail, in the Escape branch and in OnCloseBtn_Click.

A third copy of the chain in the key handler would work today, but the next change to the promo layout would have to be made in three chains, and missing one would give a page that looks different depending on how the user got there. So I want the page rules gathered first, with the keys as a third user of them.

I split the work into small private helpers. PageUri says which URI belongs to a page number. SetPageLayout sets the title and the grid position, and nothing else. ShowPage stores the number, applies the layout, hands the URI to the model and lights the dot. Keeping the layout separate from ShowPage matters because Escape and the close button restore only the layout; sending them through ShowPage would also call ChangeDetails and move _selectPage, which they do not do now.

InitDeatail also takes only the layout helper. It writes DetailUri on the model directly rather than calling ChangeDetails, and I do not want to turn a fresh load into a page change, since ChangeDetails may do more than assign a value. That would have to be checked in the model before anyone merged the two paths.

The search for the next page already exists in the arrow handler: a loop that starts one step from _selectPage, passes over pages whose URI is null or empty, and stops outside 0 to 2. I move that into FindPage, which takes a starting number and a step and returns NoPage when nothing qualifies. The step must not be zero, because an empty page would then be tested forever. The arrow handler does produce a step of 0 for a sender that is neither arrow, so it must skip the search in that case.

The arrow handler has one habit I keep on purpose. When there is no further page it still redraws the current one, so the model receives the same URI again. I leave that alone for the mouse: when the search returns NoPage, the handler calls ShowPage with _selectPage. For the keys I choose differently and do nothing if the target is the current page. A held key repeats, and passing the same image to the model over and over at the last page has no use.

Take a pack where UriDetails is "a.png", UriDetails2 is empty and UriPromo is "p.png", opened on page 0. Pressing Right today fails the Escape test, so _selectPage stays 0 and "a.png" stays on screen. With the new code FindPage starts at 1, finds an empty string, goes on to 2 and returns it. ShowPage then hides the title, puts the image at row 0 with a span of 2, passes "p.png" to ChangeDetails and lights DetailsPagePromo. That is exactly what a click on the right arrow gives for the same pack, now and afterwards.

Pressing Right once more on page 2 makes the search start at 3, which is already outside the bound, so it returns NoPage and nothing is redrawn. Home from there starts at -1 and steps up to 0, finds "a.png" and shows page 0 with the title back and the image in row 1. End starts at 3 and steps down, so for a pack with no promo image but a second detail image it lands on page 1 rather than on an empty page 2.

Packs with a single page need some care, because Left and Right may have a meaning of their own in WPF, such as moving focus. I only look at the paging keys while PageStack is visible, which is the sign the window already uses for having more than one page. When it is hidden, the event goes on unhandled as it does now. When it is visible, all four keys are marked handled, even at the last page; otherwise Right would turn pages twice and then suddenly move focus.

The names of the dots are the other duplicated fact. InitDeatail assigns "DetailsPage1", "DetailsPage2" and "DetailsPagePromo", the click handler compares against the same literals, and ShowPageDot chooses among them again. I put them in one array indexed by page number. The click handler then becomes a lookup, and a name that is not in the array gives -1 and returns without changing anything, just as the final else does now. The strings themselves stay the same, in case a style or other code looks for them.

I considered building a list holding only the pages a pack really has, so that moving would be plain index arithmetic. It would shift the meaning of _selectPage, since the promo image would be page 1 in some packs and page 2 in others, and the layout would then need another way to recognise the promo page. Fixed numbers with a skipping search already work here, so I keep them.

Nothing changes for callers. EmoticonSettingWindow constructs this window with itself and an item and later calls InitDeatail with another item, and both signatures stay as they are. The handler names stay too, since the markup probably binds to them. One thing to check there is which key event OnKeyHandle is attached to: if it is a bubbling one, a focused child that consumes arrow keys would get them first.

A test should drive the window with three packs. With all three URIs set, Right twice, Left once, then End and Home should visit pages 1, 2, 1, 2 and 0 in turn. With an empty second image, Right should go straight to the promo layout and Left straight back. With only the first image, the four keys should leave the event unhandled. I would also pin the existing mouse behaviour, in particular that the right arrow on the last page still calls ChangeDetails, and that Escape on the promo page restores the title and row 1 without touching _selectPage.

@@ -2,8 +2,9 @@
  * Shows an emoticon pack's detail images in a window with up to three pages: the first detail
  * image, a second detail image and a promo image. The constructor builds the model and then calls
  * InitDeatail, which resets the page, the title and the layout and builds one clickable dot per
- * page. Clicking a dot or an arrow sets _selectPage, moves DetailsImage in the grid, passes the
- * matching URI to the model's ChangeDetails and lights the matching dot. Closing only collapses
+ * page. A dot, an arrow or one of the keys Left, Right, Home and End picks a page for ShowPage,
+ * which sets _selectPage, moves DetailsImage in the grid, passes the matching URI to the model's
+ * ChangeDetails and lights the matching dot. Closing only collapses
  * the window, so the same instance can be loaded again through InitDeatail.
  */
 using System;
@@ -47,6 +48,23 @@
 		private int _selectPage;
 
 		/// <summary>
+		/// Page numbers are fixed: the promo image is page 2 even in a pack without a second detail
+		/// image. PromoPage is also the last page.
+		/// </summary>
+		private const int FirstPage = 0;
+		private const int PromoPage = 2;
+
+		/// <summary>
+		/// Result of FindPage when no page with an image lies in that direction.
+		/// </summary>
+		private const int NoPage = -1;
+
+		/// <summary>
+		/// Names of the page dots, indexed by page number.
+		/// </summary>
+		private static readonly string[] PageDotNames = { "DetailsPage1", "DetailsPage2", "DetailsPagePromo" };
+
+		/// <summary>
 		/// 생성자 
 		/// </summary>
 		public EmoticonDetailsWindow(EmoticonSettingWindow emoticonSettingWindow, EmoticonCategoryViewModel emoticonCategoryViewModel)
@@ -74,14 +92,10 @@
 
 			TitleText.Text = emoticonCategoryViewModel.Description;
 
-			// Starts on page 0 with the page-0 layout: title visible and the image in row 1 only,
-			// the same layout the handlers set for pages 0 and 1.
-			_selectPage = 0;
-
-			TitleText.Visibility = Visibility.Visible;
-
-			Grid.SetRow(DetailsImage, 1);
-			Grid.SetRowSpan(DetailsImage, 1);
+			// Starts on page 0. Only the layout is set here, because DetailUri above already gives
+			// the model its image.
+			_selectPage = FirstPage;
+			SetPageLayout(FirstPage);
 
 
 			// Dots appear only when a second page exists. For example, an empty UriDetails2 with a
@@ -97,8 +111,8 @@
 
 				Image page1 = new Image();
 				// The dot's name is how PageImageBtn_MouseLeftButtonUp and ShowPageDot map a dot
-				// to its page, so renaming it breaks both.
-				page1.Name = "DetailsPage1";
+				// to its page, so it must come from PageDotNames.
+				page1.Name = PageDotNames[0];
 				page1.Source = Application.Current.FindResource("IMAGE_EMOTICON_PAGE_ON") as ImageSource;
 				page1.Height = 7;
 				page1.Width = 7;
@@ -110,7 +124,7 @@
 				if (!string.IsNullOrEmpty(emoticonCategoryViewModel.UriDetails2))
 				{
 					Image page2 = new Image();
-					page2.Name = "DetailsPage2";
+					page2.Name = PageDotNames[1];
 					page2.Source = Application.Current.FindResource("IMAGE_EMOTICON_PAGE_OFF") as ImageSource;
 					page2.Height = 7;
 					page2.Width = 7;
@@ -130,7 +144,7 @@
 				if(!string.IsNullOrEmpty(emoticonCategoryViewModel.UriPromo))
 				{
 					Image page3 = new Image();
-					page3.Name = "DetailsPagePromo";
+					page3.Name = PageDotNames[PromoPage];
 					page3.Source = Application.Current.FindResource("IMAGE_EMOTICON_PAGE_OFF") as ImageSource;
 					page3.Height = 7;
 					page3.Width = 7;
@@ -151,57 +165,17 @@
 
 		private void PageImageBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			// The dot's name decides the page. A sender with any other name returns at the else
-			// branch and changes nothing.
+			// The dot's name decides the page. A sender with any other name is not found in
+			// PageDotNames and changes nothing.
 			Image img = sender as Image;
 
-			if(img.Name.Equals("DetailsPage1"))
-			{
-				_selectPage = 0;
-			}else if (img.Name.Equals("DetailsPage2"))
-			{
-				_selectPage = 1;
-			}
-            else if (img.Name.Equals("DetailsPagePromo"))
-            {
-                _selectPage = 2;
-            }
-            else
-            {
-                return;
-            }
-
-			if(_selectPage == 0)
-			{
-				TitleText.Visibility = Visibility.Visible;
-
-				Grid.SetRow(DetailsImage, 1);
-				Grid.SetRowSpan(DetailsImage, 1);
-
-				_emoticonDetailsWindowModel.ChangeDetails(_emoticonCategoryViewModel.UriDetails);
-				ShowPageDot();
-			}else if(_selectPage == 1)
-			{
-				TitleText.Visibility = Visibility.Visible;
-
-				Grid.SetRow(DetailsImage, 1);
-				Grid.SetRowSpan(DetailsImage, 1);
-
-				_emoticonDetailsWindowModel.ChangeDetails(_emoticonCategoryViewModel.UriDetails2);
-				ShowPageDot();
-			}else if(_selectPage == 2)
-			{
-				// The promo page hides the title and spreads the image over rows 0 and 1, so it
-				// also covers the title's area.
-				TitleText.Visibility = Visibility.Hidden;
-
-				Grid.SetRow(DetailsImage, 0);
-				Grid.SetRowSpan(DetailsImage, 2);
-
-				_emoticonDetailsWindowModel.ChangeDetails(_emoticonCategoryViewModel.UriPromo);
-
-				ShowPageDot();
-			}
+			int page = Array.IndexOf(PageDotNames, img.Name);
+			if (page < FirstPage)
+			{
+				return;
+			}
+
+			ShowPage(page);
 		}
 
 
@@ -213,51 +187,72 @@
 			// sender leaves the page as is and only redraws it. A page without an image is
 			// passed over; the page stops at 0 and 2 and does not wrap.
 			int step = img.Equals(DetailsImageLeft) ? -1 : img.Equals(DetailsImageRight) ? 1 : 0;
-			// Example: on page 0, pressing the right arrow with an empty UriDetails2 and a set
-			// UriPromo skips page 1 and stops at page 2. On page 2, the loop starts at 3, fails
-			// its bound at once, and the page stays.
-			for (int page = _selectPage + step; step != 0 && page >= 0 && page <= 2; page += step)
-			{
-				if (!string.IsNullOrEmpty(page == 0 ? _emoticonCategoryViewModel.UriDetails : page == 1 ? _emoticonCategoryViewModel.UriDetails2 : _emoticonCategoryViewModel.UriPromo))
-				{
-					_selectPage = page;
-					break;
-				}
-			}
+			int target = step == 0 ? NoPage : FindPage(_selectPage, step);
 
 			// This redraw runs even when the page did not change, so the model gets the same URI
 			// again.
-			if (_selectPage == 0)
-			{
-				TitleText.Visibility = Visibility.Visible;
-
-				Grid.SetRow(DetailsImage, 1);
-				Grid.SetRowSpan(DetailsImage, 1);
-
-				_emoticonDetailsWindowModel.ChangeDetails(_emoticonCategoryViewModel.UriDetails);
-				ShowPageDot();
-			}
-			else if (_selectPage == 1)
-			{
-				TitleText.Visibility = Visibility.Visible;
-
-				Grid.SetRow(DetailsImage, 1);
-				Grid.SetRowSpan(DetailsImage, 1);
-
-				_emoticonDetailsWindowModel.ChangeDetails(_emoticonCategoryViewModel.UriDetails2);
-				ShowPageDot();
-			}
-			else if (_selectPage == 2)
-			{
-				TitleText.Visibility = Visibility.Hidden;
-
-				Grid.SetRow(DetailsImage, 0);
-				Grid.SetRowSpan(DetailsImage, 2);
-
-				_emoticonDetailsWindowModel.ChangeDetails(_emoticonCategoryViewModel.UriPromo);
-
-				ShowPageDot();
-			}
+			ShowPage(target == NoPage ? _selectPage : target);
+		}
+
+		/// <summary>
+		/// URI of a page's image. It is null or empty when the pack has no image for that page.
+		/// </summary>
+		private string PageUri(int page)
+		{
+			switch (page)
+			{
+				case 0:
+					return _emoticonCategoryViewModel.UriDetails;
+				case 1:
+					return _emoticonCategoryViewModel.UriDetails2;
+				default:
+					return _emoticonCategoryViewModel.UriPromo;
+			}
+		}
+
+		/// <summary>
+		/// Nearest page with an image, searching from the page next to "from" in the direction of
+		/// step (1 or -1, never 0). Returns NoPage when there is none; the search does not wrap.
+		/// </summary>
+		private int FindPage(int from, int step)
+		{
+			// Example: from page 0 with step 1, an empty UriDetails2 and a set UriPromo give page
+			// 2. From page 2, the loop starts at 3 and fails its bound at once.
+			for (int page = from + step; page >= FirstPage && page <= PromoPage; page += step)
+			{
+				if (!string.IsNullOrEmpty(PageUri(page)))
+				{
+					return page;
+				}
+			}
+
+			return NoPage;
+		}
+
+		/// <summary>
+		/// Makes a page the current one: layout, image and dot.
+		/// </summary>
+		private void ShowPage(int page)
+		{
+			_selectPage = page;
+
+			SetPageLayout(page);
+			_emoticonDetailsWindowModel.ChangeDetails(PageUri(page));
+			ShowPageDot();
+		}
+
+		/// <summary>
+		/// Sets the title and the place of the image for a page, without changing the current page.
+		/// </summary>
+		private void SetPageLayout(int page)
+		{
+			// The promo page hides the title and spreads the image over rows 0 and 1, so it also
+			// covers the title's area.
+			bool promo = page == PromoPage;
+
+			TitleText.Visibility = promo ? Visibility.Hidden : Visibility.Visible;
+			Grid.SetRow(DetailsImage, promo ? 0 : 1);
+			Grid.SetRowSpan(DetailsImage, promo ? 2 : 1);
 		}
 
 		/// <summary>
@@ -266,13 +261,47 @@
 		/// </summary>
 		private void ShowPageDot()
 		{
-			// Any value other than 0 or 1 maps to the promo dot.
-			string shown = _selectPage == 0 ? "DetailsPage1" : _selectPage == 1 ? "DetailsPage2" : "DetailsPagePromo";
+			string shown = PageDotNames[_selectPage];
 			// The foreach casts each child to Image. InitDeatail adds only Image children.
 			foreach (Image dot in OnOffPageStack.Children)
 			{
 				dot.Source = Application.Current.FindResource(dot.Name.Equals(shown) ? "IMAGE_EMOTICON_PAGE_ON" : "IMAGE_EMOTICON_PAGE_OFF") as ImageSource;
 			}
+		}
+
+		/// <summary>
+		/// Moves to the page a paging key asks for. Returns false for any other key.
+		/// </summary>
+		private bool ShowPageForKey(Key key)
+		{
+			int target;
+
+			switch (key)
+			{
+				case Key.Left:
+					target = FindPage(_selectPage, -1);
+					break;
+				case Key.Right:
+					target = FindPage(_selectPage, 1);
+					break;
+				case Key.Home:
+					// Starts just outside the range, so the first page itself is tested too.
+					target = FindPage(FirstPage - 1, 1);
+					break;
+				case Key.End:
+					target = FindPage(PromoPage + 1, -1);
+					break;
+				default:
+					return false;
+			}
+
+			// A held key repeats, so a page that is already shown is not loaded again.
+			if (target != NoPage && target != _selectPage)
+			{
+				ShowPage(target);
+			}
+
+			return true;
 		}
 
 		private void OnKeyHandle(object sender, KeyEventArgs e)
@@ -284,11 +313,15 @@
 				// left for InitDeatail to reset.
 				this.Visibility = Visibility.Collapsed;
 
-				TitleText.Visibility = Visibility.Visible;
-				Grid.SetRow(DetailsImage, 1);
-				Grid.SetRowSpan(DetailsImage, 1);
+				SetPageLayout(FirstPage);
 
 				// Marking the key handled stops Escape from routing further.
+				e.Handled = true;
+			}
+			else if (PageStack.Visibility == Visibility.Visible && ShowPageForKey(e.Key))
+			{
+				// Handled even when no page lies further on, so the key does not move the focus
+				// there. A pack with a single page hides PageStack and leaves the key alone.
 				e.Handled = true;
 			}
 		}
@@ -327,9 +360,7 @@
 			this.Visibility = Visibility.Collapsed;
 
 			// Restores the same page-0 layout as the Escape path.
-			TitleText.Visibility = Visibility.Visible;
-			Grid.SetRow(DetailsImage, 1);
-			Grid.SetRowSpan(DetailsImage, 1);
+			SetPageLayout(FirstPage);
 		}
 
 		/// <summary>
